The upgrade comparison shows the old and new fight value and the old and new stat value, but never how much the upgrade gained, so players have to subtract the numbers themselves. On the upgraded side, show the gain in brackets after the fight value and after each stat, for example "1720 (+220)". Where nothing went up, show only the value. An item with more than one of attack, defense and HP currently has its numbers run together. Separate them with " / " on both sides, so that each gain clearly belongs to its own number.

The point of this window is to tell the player what an upgrade bought, and at the moment it stops one step short. The fight value row writes the copy's `fightPoint` into the first label and the live item's `fightPoint` into the second, and the stat row does the same with two calls to `getEquipmentAttrValue`. Both ends of each comparison are already in hand when the labels are filled, so the gain is only a subtraction away.

For fight value that is easy. With an old value of 1500 and a new one of 1720, the second label reads "1720" today. I want it to read "1720 (+220)". Both numbers come from the first `equip` entry of each item, which the two label lines already read, so the gain adds no new assumption about the data.

The stat row is harder, because `getEquipmentAttrValue` returns finished text. It checks `att_p_max`, `def_p` and `hp` in turn and glues each computed number onto the string with nothing in between. An item with attack 120 and defense 30 therefore comes out as "12030". No gain can be recovered from that text: parsing it back would give one meaningless number for any item with two stats. The numbers have to stay numbers until after the comparison.

So I split the work in two. One method, `getEquipmentAttrValues`, reads the three stats into an array in the same order and with the same non-zero checks as today. `getEquipmentAttrValue` keeps its name and turns those numbers into text. It gets an optional third argument for the item to compare against. The old row keeps its present call and shows no gain, while the new row passes `dataById` as well.

The array holds nullable ints rather than plain ones. Today a stat appears when its base field in the item data is non-zero, whatever the computed result is. If I used zero to mean "absent", a stat whose computed value happened to be zero would vanish from the row. I doubt `getEquipAdditionProperty` ever returns zero for a non-zero base, but null keeps the existing rule without relying on that. An item with none of the three stats still yields an empty string.

Once gains appear, the missing separator matters more, because "150 (+30)30" is worse than the plain digits. I put " / " between stats in both rows so that they line up visually. Take an upgrade from attack 120 and defense 30 to attack 150 and defense 30. The old row's value goes from "12030" to "120 / 30", and the new row's from "15030" to "150 (+30) / 30". An item with a single stat never meets the separator, so its old row reads exactly as it does now.

Some cases need a decision. When a value has not risen, `getGainText` returns an empty string, because "(+0)" is noise and a drop is not a gain. This can probably happen for real: both stat values are computed against the same `equipPos`, so if an upgrade leaves `goodsId` unchanged, the stat texts match and no bracket appears. A stat that only the new item has counts as rising from zero, so its whole value is the gain. A stat that only the old item has stays out of the new row, as it does today.

`getGainText` takes and subtracts longs. I expect `fightPoint` to be an unsigned protocol field, and an unsigned subtraction would wrap to a huge number if the new value were ever lower than the old. Casting both sides to long first makes that result negative, and the check then hides it. The int stat values widen to long by themselves, so one helper serves both rows and the bracket format lives in one place.

I leave the brackets uncoloured. A green gain would look nice, but it would depend on how these particular labels treat colour markup, and plain text works either way. What still has to be checked in the prefab is width: "info/fightValue/label2" and "info/attrValue/label2" now hold longer text, and their overflow setting decides whether it shrinks or clips. The stat name in front of the old row still comes from the first `stren_type` entry, and I don't touch that. Elsewhere, the alchemy screen only closes this view or deactivates its object, so it is unaffected.

A test should pin down the text rules: 1500 to 1720 gives " (+220)", while equal values and a drop give an empty string. For stats, it should cover one stat, two stats of which only one rises, a stat that appears only on the new item, and a call without a comparison item, which must give bare values joined by " / ". The label wiring is best checked by opening the window after an upgrade.

@@ -2,7 +2,8 @@
  * Shows a before-and-after comparison for one equipped item after an upgrade. setViweData takes a
  * copy of the item at a given equip position and records the upgrade type. When the view opens,
  * HandleAfterOpenView looks up the live item by the copy's id and fills paired labels and item
- * slots with old and new fight value, name or quality bonus, icon and main stat. setViweData has
+ * slots with old and new fight value, name or quality bonus, icon and main stat. The new fight
+ * value and stats are followed by their gain over the old ones, if any. setViweData has
  * to run before the view opens, because HandleAfterOpenView reads that copy. Init makes the mask
  * close the view and starts an asynchronous effect load, and the load's callback attaches the
  * particles.
@@ -73,27 +74,53 @@
         }
 
         /// <summary>
-        /// Checks attack, defense and HP in that order and, for each one that is non-zero in the
-        /// item data, appends the value from GoodsConst.getEquipAdditionProperty for this slot. If
-        /// all three are zero the result is empty.
-        /// </summary>
-        private string getEquipmentAttrValue(SysEquipVo info, PCustomDataType.PEquipPos equipPos)
-        {
+        /// Reads attack, defense and HP in that order. Each one that is non-zero in the item data
+        /// gets the value from GoodsConst.getEquipAdditionProperty for this slot, the others stay
+        /// null.
+        /// </summary>
+        private int?[] getEquipmentAttrValues(SysEquipVo info, PCustomDataType.PEquipPos equipPos)
+        {
+            int?[] values = new int?[3];
+            if (info.att_p_max != 0)
+            {
+                values[0] = GoodsConst.getEquipAdditionProperty(info.att_p_max, info, equipPos);
+            }
+            if (info.def_p != 0)
+            {
+                values[1] = GoodsConst.getEquipAdditionProperty(info.def_p, info, equipPos);
+            }
+            if (info.hp != 0)
+            {
+                values[2] = GoodsConst.getEquipAdditionProperty(info.hp, info, equipPos);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Joins the item's stat values with " / ". When oldInfo is given, each value is followed
+        /// by its gain over the same stat of that item. Without any stat the result is empty.
+        /// </summary>
+        private string getEquipmentAttrValue(SysEquipVo info, PCustomDataType.PEquipPos equipPos, SysEquipVo oldInfo = null)
+        {
+            int?[] values = this.getEquipmentAttrValues(info, equipPos);
+            int?[] oldValues = (oldInfo == null) ? null : this.getEquipmentAttrValues(oldInfo, equipPos);
             string valueText = string.Empty;
-            if (info.att_p_max != 0)
-            {
-                int equipAdditionProperty = GoodsConst.getEquipAdditionProperty(info.att_p_max, info, equipPos);
-                valueText = equipAdditionProperty.ToString();
-            }
-            if (info.def_p != 0)
-            {
-                int defValue = GoodsConst.getEquipAdditionProperty(info.def_p, info, equipPos);
-                valueText = valueText + defValue;
-            }
-            if (info.hp != 0)
-            {
-                int hpValue = GoodsConst.getEquipAdditionProperty(info.hp, info, equipPos);
-                valueText = valueText + hpValue;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!values[i].HasValue)
+                {
+                    continue;
+                }
+                if (valueText.Length > 0)
+                {
+                    valueText += " / ";
+                }
+                valueText += values[i].Value;
+                if (oldValues != null)
+                {
+                    // A stat the old item lacks counts as rising from zero.
+                    valueText += this.getGainText(oldValues[i].GetValueOrDefault(), values[i].Value);
+                }
             }
             return valueText;
         }
@@ -117,7 +144,8 @@
             SysEquipVo newEquipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(equipById.goodsId);
             // Only the first equip entry of each item is read, so both lists must be non-empty.
             NGUITools.FindInChild<UILabel>(base.gameObject, "info/fightValue/label1").text = LanguageManager.GetWord("EquipmentUpAlert_100") + this.equipmentOld.equip[0].fightPoint;
-            NGUITools.FindInChild<UILabel>(base.gameObject, "info/fightValue/label2").text = equipById.equip[0].fightPoint.ToString();
+            string fightGain = this.getGainText((long) this.equipmentOld.equip[0].fightPoint, (long) equipById.equip[0].fightPoint);
+            NGUITools.FindInChild<UILabel>(base.gameObject, "info/fightValue/label2").text = equipById.equip[0].fightPoint.ToString() + fightGain;
             this.txtName1.color = GoodsConst.ConvertColor(dataById.color, false);
             this.txtName2.color = GoodsConst.ConvertColor(newEquipVo.color, false);
             if (this.viewType == EquipmentUpType.Strengthen)
@@ -150,11 +178,21 @@
             string propertyNameById = PlayerConst.getPropertyNameById((PropertyConst)strenType, false);
             PCustomDataType.PEquipPos equipPos = Singleton<Com.Game.Module.Role.RoleMode>.Instance.GetEquipPos(this.equipmentOld.pos);
             NGUITools.FindInChild<UILabel>(gameObject, "info/attrValue/label1").text = propertyNameById + "：" + this.getEquipmentAttrValue(dataById, equipPos);
-            NGUITools.FindInChild<UILabel>(base.gameObject, "info/attrValue/label2").text = this.getEquipmentAttrValue(newEquipVo, equipPos);
+            NGUITools.FindInChild<UILabel>(base.gameObject, "info/attrValue/label2").text = this.getEquipmentAttrValue(newEquipVo, equipPos, dataById);
             // Turning the root off and on makes Unity run disable and enable on the filled
             // hierarchy again.
             base.gameObject.SetActive(false);
             base.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Text to put after a new value, so 1500 and 1720 give " (+220)". Empty when the value has
+        /// not risen.
+        /// </summary>
+        private string getGainText(long oldValue, long newValue)
+        {
+            long gain = newValue - oldValue;
+            return (gain > 0L) ? (" (+" + gain + ")") : string.Empty;
         }
 
         protected override void Init()
